Seeking while a chunk is still being fetched leaves the replay stream in a mixed state. After a synchronous seek, packets read for the old position can land behind the new ones and a chunk can be skipped. A stream that had finished, or was stuck on a network error, stays parked. A seek should fully replace the old position: nothing fetched earlier may reach readers, completion and network errors are forgotten, retry waits end, and fetching continues from the new place. When playback passes a failed chunk, every stream type should resume promptly.

The fetch pass does its slow work outside `_lock`. It looks up a chunk, reads it from the source, then comes back and changes shared state. The only sign it has that the world moved in between is `_resetNpt`: if that is not negative, a reset is pending and the result is dropped. That covers `Reset`, which stores a position there, but not the other way of seeking.

`FetcherPacket` is the synchronous seek, and the mixed stream calls it on both the video and the user data fetcher. It sets `_resetNpt` to -1 and replaces the queue. To a pass that is in the middle of a read, -1 means that nothing has happened. So the one seek that moves the position immediately is exactly the one the thread cannot detect.

Take a concrete case. The thread is reading chunk 7 when `FetcherPacket` runs and leaves `_nextChunkIndex` at 3. The read returns, the present code does `_nextChunkIndex++` and gets 4, sees `_resetNpt` below zero, and enqueues the packets of chunk 7 into the fresh queue. Chunk 3 is never fetched, and the reader gets chunk 7 followed by chunk 4. With the new code the same pass finds that the position has changed, returns without touching anything, and the next pass reads chunk 3.

The same hole exists while delivering. When the queue is full, the loop sits in `Monitor.Wait` and afterwards asks only about `_resetNpt`. A synchronous seek during that wait empties the queue, so the rest of the old chunk follows as soon as something wakes the thread. The loop also ignores `_isStop`, so a closed fetcher with a long chunk in hand can go on filling its queue and wait there again.

Failures leak across a seek too. Suppose `_failTimes` is 4 and another read fails: it becomes 5 and the thread waits `SleepTime`. If `FetcherPacket` runs during that wait and its queue ends up empty, the thread then sets `_isNetWorkError` to true, although the failure belongs to a place nobody is playing any more. Under the new lines the version differs after the wait, so the flag stays false and the counter stays at the 0 the seek gave it.

Then there is the parked thread. The wait loop stops on `_completed` and on `_isNetWorkError`. The comment at the completion branch says the thread stays parked until `Reset`, and the opening of `FetcherPacket` clears neither flag. After a finished stream is moved back that way, the `CompleteFlag` that was in the old queue is gone and the thread never wakes to fetch the remaining chunks or to queue the flag again. `Reset` does clear `_completed`, but it leaves `_isNetWorkError` alone, so a backward seek after an error can stay stuck as well.

I considered patching each symptom: an extra flag set by `FetcherPacket`, or a comparison of `_nextChunkIndex` before and after the read. The index comparison fails when a seek lands on the same chunk, since the queue has been replaced and its contents already handled. A boolean needs someone to clear it at the right moment, which is the weakness `_resetNpt` has today. Reading the source under the lock would close the race but would block `Read` for the length of a download.

A counter is simpler. `_positionVersion` goes up under the lock on each seek, and a pass takes the version, the pending reset and the chunk index together at its start. Every later step asks `IsOutdated`, which is true when the version differs or the fetcher has stopped. One question then covers relocation, completion, failure and delivery, and the stop case comes along for free.

Both seeks go through one helper, `MoveTo`, which raises the version, stores the pending reset, clears completion, the failure count and the network error, replaces the queue and pulses the lock. `Reset` passes its npt and still pauses, so `Start` is still needed afterwards. `FetcherPacket` passes -1 as it does now. The pulse early in `FetcherPacket` is safe, because a woken thread cannot continue until the lock is released.

Callers can notice one thing directly: a network error no longer survives a seek. I think that is right, because the error described the old position. If the new position cannot be read either, the same count of failures flags it again. The mixed stream probably polls the error state, so it is worth checking that nothing there expects the error to outlast a `Reset`.

The spin after a failed read needs the same question. `SpinWait.SpinUntil(ShouldRetryFetchChunk)` ends only when that method says so, and nothing at the call brings in a pending reset, so a seek can probably go unheard there for a long time. I combine it with `IsOutdated` and leave the method itself, which is public, as it is. The `SleepTime` wait is also skipped when a seek has already happened, where today it is skipped only at the fifth failure.

`UpdateCurrentNpt` is the third writer of `_nextChunkIndex`. It moves the index and clears the error without the lock and without a pulse, which is why video types poll every 200 ms, while other types wait for some unrelated pulse. I do the jump under the lock, check the error again there in case a seek got in first, and pulse. Each flag in the wait condition then has a wake-up when another thread changes it, so the poll goes and one plain wait serves all types. No version change is needed here, because the error is raised at the end of a pass and the thread is not holding a chunk.

Several things stay deliberately the same. A relocation past the last chunk still does not complete the stream; the next plain pass does. Packets before the reset Npt are still skipped after a relocation, a successful read still clears the error, and the index still advances before delivery begins. The fifth failure still restarts the counter and flags an error only if the queue is empty.

A test should use a source whose `ReadChunkPackets` can be held at a gate, if the source type can be substituted, which has to be checked. It should hold a read, call `FetcherPacket`, release the gate, and assert that only packets of the new position arrive and no chunk is missing. Further cases are a seek after `CompleteFlag` that must deliver the flag again, a `Reset` after a network error that must resume on `Start`, a seek during the retry wait that must leave `IsNetworkError` false, and a non-video fetcher that resumes from `UpdateCurrentNpt` without any `Read`.

@@ -4,9 +4,10 @@
  * the queue limit and free of network error. It then relocates to the chunk holding any pending
  * reset Npt and reads the next chunk from the source. Reset, Start, Close and Read change state
  * under the same lock and pulse it to wake the thread; Reset clears the queue and pauses, so Start
- * must follow before fetching resumes. Failed chunk reads are retried with timed waits, and
- * repeated failures can flag a network error that a later successful read or UpdateCurrentNpt
- * clears.
+ * must follow before fetching resumes. The source is read outside the lock, so every fetch pass
+ * remembers the position version it started from and drops its result once a seek has moved the
+ * stream. Failed chunk reads are retried with timed waits, and repeated failures can flag a
+ * network error that a later successful read, a seek or UpdateCurrentNpt clears.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,9 +24,8 @@
         // (意味着这种情况下可能导致 ws_replay 退化为串行...)
         private static readonly int QueueSizeLimit = 500;
         /// <summary>
-        /// Below this many consecutive failures each one waits SleepTime; at it, the wait happens
-        /// only without a pending reset, the counter restarts and an empty queue flags a network
-        /// error.
+        /// Each failure waits SleepTime unless a seek has moved the stream. At this many failures
+        /// the counter also restarts after the wait and an empty queue flags a network error.
         /// </summary>
         private static readonly int FailTimesToSleep = 5;
         private static readonly long SleepTime = 4 * 1000;   //地址重签名的时间是5秒，设置4秒
@@ -34,7 +34,7 @@
         private readonly ReplayDataChunkType _fetchType;
         /// <summary>
         /// Next chunk to read. The thread advances it, and FetcherPacket and UpdateCurrentNpt can
-        /// rewrite it.
+        /// rewrite it; all of them write it under _lock.
         /// </summary>
         private int _nextChunkIndex;
 
@@ -54,6 +54,11 @@
         /// </summary>
         private long    _resetNpt = -1;
         /// <summary>
+        /// Goes up under _lock with every seek. A fetch pass that started from an older value must
+        /// not change the queue, the chunk index or the error state any more.
+        /// </summary>
+        private volatile int _positionVersion = 0;
+        /// <summary>
         /// Starts true, so nothing is fetched until Start is called.
         /// </summary>
         private volatile bool    _paused = true;
@@ -90,49 +95,48 @@
         {
             Monitor.Enter(_lock);
             // Monitor.Wait releases the lock while waiting, and every condition is re-checked
-            // after each pulse or timeout.
+            // after each pulse. Whoever changes one of them from another thread pulses the lock,
+            // including UpdateCurrentNpt when it clears a network error.
             while (!_isStop && (_completed || _queue.Count >= QueueSizeLimit || _paused || _isNetWorkError))
             {
-                //视频流在出现网络错误之后，会阻塞，需要定时去请求分片token。如果维持现有模式，会导致视频流在没有音频流的情况下一直错误下去
-                if (_isNetWorkError && ReplayDataChunkTypeExtension.IsVideoType(_fetchType))
-                {
-                    // UpdateCurrentNpt clears the error without pulsing, so the 200 ms timeout
-                    // lets a video fetcher notice that on its own.
-                    Monitor.Wait(_lock, 200);
-                }
-                else
-                {
-                    Monitor.Wait(_lock);
-                }
+                Monitor.Wait(_lock);
             }
             Monitor.Exit(_lock);
         }
 
         private void FetchReplayPackets()
         {
-            long resetNpt = -1;
-            Monitor.Enter(_lock);
-            if (_resetNpt >= 0)
-            {
+            long resetNpt;
+            int chunkIndex;
+            int version;
+            Monitor.Enter(_lock);
+            try
+            {
+                // Everything this pass works from is taken at one moment; the version tells the
+                // later steps whether a seek has replaced it since.
                 resetNpt = _resetNpt;
-            }
-            Monitor.Exit(_lock);
+                chunkIndex = _nextChunkIndex;
+                version = _positionVersion;
+            }
+            finally
+            {
+                Monitor.Exit(_lock);
+            }
 
             // 防止开始播放的时候同时seek导致重复进入，这样会导致视频丢失
             if (resetNpt >= 0)
             {
                 // The chunk lookup runs outside the lock; a negative index is clamped to the first
                 // chunk.
-                _nextChunkIndex = _source.FindChunkIndex(_fetchType, resetNpt);
-                if (_nextChunkIndex < 0) _nextChunkIndex = 0;
+                chunkIndex = Math.Max(_source.FindChunkIndex(_fetchType, resetNpt), 0);
                 Monitor.Enter(_lock);
                 try
                 {
-                    // If another Reset replaced the position during the lookup, this pass is
-                    // abandoned and the next loop pass relocates to the newer position.
-                    if(resetNpt != _resetNpt) return;
+                    // If another seek replaced the position during the lookup, this pass is
+                    // abandoned and the next loop pass starts from the newer position.
+                    if (IsOutdated(version)) return;
+                    _nextChunkIndex = chunkIndex;
                     _resetNpt = -1;
-                    _failTimes = 0;
                 }
                 finally
                 {
@@ -140,15 +144,15 @@
                 }
             }
 
-            if (_nextChunkIndex >= _chunkCount)
+            if (chunkIndex >= _chunkCount)
             {
                 Monitor.Enter(_lock);
                 try
                 {
                     // Running off the end during a relocation does not complete the stream; the
                     // next plain pass enqueues CompleteFlag, and _completed then parks the thread
-                    // until Reset.
-                    if (resetNpt < 0)
+                    // until the next seek.
+                    if (resetNpt < 0 && !IsOutdated(version))
                     {
                         _completed = true;
                         _queue.Enqueue(ReplayPacket.CompleteFlag);
@@ -161,61 +165,100 @@
             }
             else
             {
-                var packets = _source.ReadChunkPackets(_fetchType, _nextChunkIndex);
+                var packets = _source.ReadChunkPackets(_fetchType, chunkIndex);
                 // A result with fewer than two packets, or a null first packet, counts as a failed
                 // chunk download.
                 if (packets == null || packets.Length <= 1 || packets[0] == null)
                 {
-                    //分片下载失败
-                    SpinWait.SpinUntil(ShouldRetryFetchChunk);
-                    if (++_failTimes >= FailTimesToSleep)
-                    {
-                        try
-                        {
-                            Monitor.Enter(_lock);
-                            // With a reset pending, the long wait is skipped so the next pass
-                            // relocates immediately.
-                            if (_resetNpt < 0)
-                            {
-                                Monitor.Wait(_lock, (int)SleepTime);
-                                _failTimes = 0;
-                                if (_queue.IsEmpty) _isNetWorkError = true;
-                            }
-                        }
-                        finally
-                        {
-                            Monitor.Exit(_lock);
-                        }
-                    }
-                    else
-                    {
-                        Monitor.Enter(_lock);
-                        Monitor.Wait(_lock, (int)SleepTime);
-                        Monitor.Exit(_lock);
-                    }
+                    WaitAfterFailedRead(version);
                 }
                 else
                 {
-                    // A successful chunk read clears any earlier network error.
-                    _isNetWorkError = false;
-                    _nextChunkIndex++;
-                    Monitor.Enter(_lock);
-                    if (_resetNpt < 0)
-                    {
-                        for (int i=0; i<packets.Length; i++)
-                        {
-                            // After a relocation, packets before the reset Npt are skipped.
-                            // Example: resetNpt 5000 and a chunk with packets at 4800 and 5020
-                            // enqueues only 5020.
-                            if (resetNpt >= 0 && packets[i].Npt < resetNpt) continue;
-                            while (FullBuffered()) Monitor.Wait(_lock);
-                            if (_resetNpt >= 0) break;
-                            _queue.Enqueue(packets[i]);
-                        }
-                    }
-                    Monitor.Exit(_lock);
-                }
-            }
+                    DeliverPackets(packets, chunkIndex, resetNpt, version);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a seek or Close has overtaken the fetch pass that started from version. The
+        /// answer is only final while _lock is held.
+        /// </summary>
+        private bool IsOutdated(int version)
+        {
+            return _isStop || _positionVersion != version;
+        }
+
+        /// <summary>
+        /// Holds the thread back after a failed chunk read and flags a network error when failures
+        /// pile up. A seek ends every wait in here, and its new position is not charged with the
+        /// failure.
+        /// </summary>
+        private void WaitAfterFailedRead(int version)
+        {
+            //分片下载失败
+            SpinWait.SpinUntil(() => IsOutdated(version) || ShouldRetryFetchChunk());
+            Monitor.Enter(_lock);
+            try
+            {
+                // After a seek the long wait is skipped so the next pass starts immediately.
+                if (IsOutdated(version)) return;
+                _failTimes++;
+                Monitor.Wait(_lock, (int)SleepTime);
+                if (IsOutdated(version) || _failTimes < FailTimesToSleep) return;
+                _failTimes = 0;
+                if (_queue.IsEmpty) _isNetWorkError = true;
+            }
+            finally
+            {
+                Monitor.Exit(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Advances past the chunk just read and queues its packets, waiting while the queue is
+        /// full. Stops at the first sign that the packets belong to an abandoned position.
+        /// </summary>
+        private void DeliverPackets(ReplayPacket[] packets, int chunkIndex, long resetNpt, int version)
+        {
+            Monitor.Enter(_lock);
+            try
+            {
+                if (IsOutdated(version)) return;
+                // A successful chunk read clears any earlier network error.
+                _isNetWorkError = false;
+                _nextChunkIndex = chunkIndex + 1;
+                for (int i=0; i<packets.Length; i++)
+                {
+                    // After a relocation, packets before the reset Npt are skipped.
+                    // Example: resetNpt 5000 and a chunk with packets at 4800 and 5020
+                    // enqueues only 5020.
+                    if (resetNpt >= 0 && packets[i].Npt < resetNpt) continue;
+                    while (FullBuffered() && !IsOutdated(version)) Monitor.Wait(_lock);
+                    // The wait releases the lock, so a seek may have replaced the queue.
+                    if (IsOutdated(version)) return;
+                    _queue.Enqueue(packets[i]);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Common part of every seek; _lock must be held. Outdates the running fetch pass, forgets
+        /// all state of the old position and wakes the thread. resetNpt is the position the thread
+        /// still has to locate, or -1 when the caller sets _nextChunkIndex itself.
+        /// </summary>
+        private void MoveTo(long resetNpt)
+        {
+            _positionVersion++;
+            _resetNpt = resetNpt;
+            _completed = false;
+            _failTimes = 0;
+            _isNetWorkError = false;
+            _queue = new ConcurrentQueue<ReplayPacket>();
+            Monitor.PulseAll(_lock);
         }
 
         private const int PreFetchVideoPacketLength = 3500;
@@ -229,8 +272,9 @@
         public ReplayPacket[] FetcherPacket(long npt)
         {
             Monitor.Enter(_lock);
-            _resetNpt = -1;
-            _queue = new ConcurrentQueue<ReplayPacket>();
+            // The woken thread cannot go on before the lock is released, and by then
+            // _nextChunkIndex points past the chunk consumed here.
+            MoveTo(-1);
 
             var list = new List<ReplayPacket>();
 
@@ -335,17 +379,14 @@
         }
 
         /// <summary>
-        /// Only records the position and pauses; the thread relocates on its first pass after
-        /// Start.
+        /// Records the position, clears completion and any network error, and pauses; the thread
+        /// relocates on its first pass after Start.
         /// </summary>
         public override void Reset(long npt)
         {
             Monitor.Enter(_lock);
-            _completed = false;
-            _resetNpt = npt;
             _paused = true;
-            _queue = new ConcurrentQueue<ReplayPacket>();
-            Monitor.PulseAll(_lock);
+            MoveTo(npt);
             Monitor.Exit(_lock);
         }
 
@@ -381,11 +422,22 @@
             if (_currentNpt > _source.GetChunkNpt(_fetchType, _nextChunkIndex + 1))
             {
                 //在某个分片出现网络错误之后（因为音频先出现，视频后出现但是一直在请求状态，在视频请求到位时，网络错误状态满足：_isNetWorkError=true;_currentNpt > chunkNpt）将下一个分片置为网络错误状态，音频会出现短时间的无声音状态，不易被发现。
-                if (_isNetWorkError)
-                {
+                if (!_isNetWorkError) return;
+                Monitor.Enter(_lock);
+                try
+                {
+                    // A seek may have cleared the error while this call waited for the lock; its
+                    // position must not be overwritten.
+                    if (!_isNetWorkError) return;
                     _nextChunkIndex = _source.FindChunkIndex(_fetchType, _currentNpt);
-                }
-                _isNetWorkError = false;
+                    _isNetWorkError = false;
+                    // The thread is parked on the error and resumes with the new index.
+                    Monitor.PulseAll(_lock);
+                }
+                finally
+                {
+                    Monitor.Exit(_lock);
+                }
             }
         }
     }
